When the audio options panel closes, it spells out its six volume channels twice in a row: once to read the sliders and once more to hand the values over to be saved. A mix-up in either list would silently save one channel's volume into another. Each channel should be spelled out once there, with the saved values, their order and the single save unchanged.

OnDisable reads each of the six sliders with ComputeNormalizedValue into its own local, then passes those six locals to SetVolumes in the same order. Every local is written once and read once, a few lines later, and its name only repeats the slider field it came from. The channel list therefore stands twice in one short method. The existing comment already warns that the arguments are positional and that a wrong order saves one channel into another, and the locals add a second place for that slip: a value can be read from the wrong slider or passed in the wrong slot, and since all six are floats the compiler accepts either.

I want to pass the ComputeNormalizedValue calls straight into SetVolumes, so that each argument line names the slider it reads. I considered named arguments, which would guard the order better, but the parameter names of SetVolumes belong to the save data class and I would have to check them there first. An array of sliders with a loop does not fit either, because SetVolumes takes six separate values, and I would swap readable field names for indices. Direct arguments are the smallest step that leaves one list.

The one guarantee the locals seem to give is that all sliders are read before any save data changes. C# keeps that without them: arguments are evaluated left to right, and the call runs only once all of them have values. If one slider throws while being read, SetVolumes is not reached, just as now. This is easy to doubt when reading the shorter form, so the comment should state it, together with the existing warning about order. The summary at the top of the file describes reading back and storing as two steps, so I will reword it to match the single call.

Suppose the 3D sound slider computes 0.8, the music slider 0.3 and the other four 1.0. Today the locals hold those numbers and SetVolumes receives 0.8, 1.0, 0.3, 1.0, 1.0, 1.0. With direct arguments the sliders are read in the same sequence and SetVolumes receives the same six numbers in the same slots. The difference shows only in maintenance: swapping two channels now takes a visible swap of slider names in the one list, where before it could hide in either of two.

Nothing changes for the rest of the program. The menu code refers to this panel by its full type name as a string and probably wires the sliders by their serialized fields, so the class name and those fields have to stay untouched. TrySave still runs once, after all six values are set. A useful test gives the six sliders six distinct values, disables the panel and checks that each saved channel holds its own slider's value; equal values would let a swapped pair pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Audio options panel that maps six volume settings, three general and three for races, to
- * sliders. Initialize reads the saved volumes into the sliders. OnDisable reads the sliders back
- * as normalized values, stores all six in one SetVolumes call and saves. It then releases the save
- * references, so the next enable reloads them.
+ * sliders. Initialize reads the saved volumes into the sliders. OnDisable passes the normalized
+ * slider values directly to one SetVolumes call and saves. It then releases the save references,
+ * so the next enable reloads them.
  */
 using Drasario.GCU3.Game.Save;
 using UnityEngine;
@@ -49,24 +49,17 @@
 
         private void OnDisable()
         {
-            // Values are read before any save data changes, in the same channel order as
-            // Initialize.
-            float soundVolume3DNormalizedValue = _soundVolume3DSliderValue.ComputeNormalizedValue();
-            float soundVolumeUINormalizedValue = _soundVolumeUISliderValue.ComputeNormalizedValue();
-            float musicVolumeNormalizedValue = _musicVolumeSliderValue.ComputeNormalizedValue();
-            float raceSoundVolume3DNormalizedValue = _raceSoundVolume3DSliderValue.ComputeNormalizedValue();
-            float raceSoundVolumeUINormalizedValue = _raceSoundVolumeUISliderValue.ComputeNormalizedValue();
-            float raceMusicVolumeNormalizedValue = _raceMusicVolumeSliderValue.ComputeNormalizedValue();
-
+            // Arguments are evaluated left to right before the call, so all sliders are read, in
+            // the same channel order as Initialize, before any save data changes.
             // Positional arguments: their order must match the parameters of SetVolumes, or one
             // channel's value is saved into another.
             _audioSaveData.SetVolumes(
-                soundVolume3DNormalizedValue,
-                soundVolumeUINormalizedValue,
-                musicVolumeNormalizedValue, 
-                raceSoundVolume3DNormalizedValue,
-                raceSoundVolumeUINormalizedValue,
-                raceMusicVolumeNormalizedValue);
+                _soundVolume3DSliderValue.ComputeNormalizedValue(),
+                _soundVolumeUISliderValue.ComputeNormalizedValue(),
+                _musicVolumeSliderValue.ComputeNormalizedValue(),
+                _raceSoundVolume3DSliderValue.ComputeNormalizedValue(),
+                _raceSoundVolumeUISliderValue.ComputeNormalizedValue(),
+                _raceMusicVolumeSliderValue.ComputeNormalizedValue());
 
             // Writes to storage only after all six values are set, so one save covers the whole
             // panel.
